When a rule chain is set up wrongly, Execute often stops with a bare null reference, invalid cast or "no matching element" exception that says nothing about the mistake. This happens when WithPropertyFromPointA gets an unknown field name, when a filter step ends up with no instruction or a value of the wrong type, when TruncateAllPathsAtPointA meets a path without point A, and when a matched node has no enclosing method or method definition to report against. Each case should raise SDKException with a message telling the rule author what to correct. Chains that run today must keep their results.

Rule authors describe a chain first and Execute replays it later, so a mistake in the chain surfaces far from the call that contains it. By then the only clue is the exception, and several steps give a poor one. My aim is to make those failures explain themselves, without turning any chain that runs today into one that fails.

WithPropertyFromPointA_internal is the plainest case. It calls GetField with the given name, and its own comment says the result is null when no such field exists. The next line then calls GetValue on that result regardless. A chain that passes "Argumnts" for a field called Arguments ends in a NullReferenceException that mentions neither the name nor the node type. The step also says "property" while it reads fields, so passing a real property's name is an easy slip with the same outcome.

With the check in place, the same misspelling raises SDKException quoting "Argumnts", the node id and the type of the matching point, followed by the public fields that type has. I include the field list because it usually answers the author's next question. I don't fall back to reading a property of that name: that would widen what the step accepts, which is a feature and not a better error. A correct name still stores the same value under the same node id.

FilterPathsByEachProperty_internal has the next gap. When the stored value is not a list of instructions, it is cast straight to SimpleCfgInstruction. A field holding a string therefore gives an InvalidCastException that doesn't say which node supplied the value. A field declared as a list of a derived instruction type is a subtler trap, because List is not covariant and such a value probably lands in the same cast. I print the full type instead of its short name, since the short name of a generic list hides the element type, and that is the part the author needs.

A null value needs separate care. Casting null succeeds, so today null travels on into FilterPaths. That method returns early when the list of paths is null or empty, which means a null instruction is harmless as long as nothing is left to filter. If I rejected null at the cast, a chain over a graph with no matching paths would start to fail. So the type check fires only for values that are not null, and null continues to FilterPaths as before.

The null check therefore belongs in FilterPaths, directly after that early return. With an empty list and a null instruction, the list comes back exactly as it does now. With one path and a null instruction, the method goes on into its loop, where the instruction is probably dereferenced at once; now SDKException is thrown before the loop starts. Putting it there also covers a null entry inside a stored list, and probably a null passed directly to the path filters, without repeating the check. The cost is that this message can't give a node id, so it points at the two likely sources: the filter step's argument and the field read by WithPropertyFromPointA.

TruncateAllPathsAtPointA_internal looks for its start position with First and a predicate. For a path [x, A, y] that gives 1, and the trimmed path is [A, y]. For a path [x, y] it throws InvalidOperationException about a sequence with no matching element, which is hard to connect to a rule. A custom action that changes PathsA is one way to get such a path. The new search yields 1 for the first path as before and -1 for the second, and the -1 is turned into SDKException carrying the path id and the instruction count. The test on -1 must come before the trimming, because Skip treats a negative count as zero and would silently keep the whole path.

I considered dropping or keeping untrimmed the paths that hold no point A. Either choice would alter what the rule reports without telling anyone, and a wrong finding is worse than a clear stop. The same step also gets the familiar "Required value not set 'PointA'" message when no start point is set, but only if there are paths to trim. With an empty PathsA the step does nothing today, and that stays so.

Notify climbs from the matched node through its parents in an endless loop that only breaks at a method, accessor or constructor declaration. A node outside all three, for example one in a field initializer or a destructor, walks past the root, and reading Parent on null throws. The loop now ends at null as well, and the failure names the rule's type, the node id and the node's text. The climb still stops at the same declaration for every node that has one, so the snippet comes from the same member.

The method definition taken from that declaration is an annotation and can be absent too. The code carries on with it unchecked, which probably fails a few statements later. I check it right where it is obtained, with a message that separates this case from the missing declaration. Skipping such nodes would be gentler, but a finding would then vanish without a trace, so I prefer stopping in both cases.

The visible difference for callers is the exception type: these cases raise SDKException where a NullReferenceException, InvalidCastException or InvalidOperationException came out before. Code that catches one of those around Execute would notice, which still has to be checked, though relying on them seems unlikely. I use only the message constructor of SDKException, the form I know works, and I don't wrap the whole replay in a catch, because that would bury the underlying exception and still not know which field or path was at fault.

Tests should pin both sides. An unknown field, a string-valued field, a null instruction with one path, a path without point A and a node outside any member should each give SDKException, with the relevant name or id in its message. A null instruction with no paths and a truncation over an empty PathsA should pass quietly, and [x, A, y] should still trim to [A, y].

@@ -376,7 +376,19 @@
 			{
 				// GetField finds public instance fields only, and it returns null when no such
 				// field exists.
-				var fieldInfo = cfgNode.GetType().GetField(fieldName);
+				var nodeType = cfgNode.GetType();
+				var fieldInfo = nodeType.GetField(fieldName);
+
+				if (fieldInfo == null)
+				{
+					// List the readable fields, so a misspelled name or the name of a property is
+					// easy to spot.
+					var fieldNames = string.Join(", ", nodeType.GetFields().Select(f => f.Name).ToArray());
+
+					throw new SDKException(string.Format("WithPropertyFromPointA cannot read '{0}' from node {1}, type '{2}' has no public field with that name. Public fields: {3}",
+						fieldName, cfgNode.Id, nodeType.Name, fieldNames));
+				}
+
 				Context.PropertyInContext[cfgNode.Id] = fieldInfo.GetValue(cfgNode);
 			}
 		}
@@ -394,8 +406,8 @@
 
 		/// <summary>
 		/// Runs FilterPaths once for each stored field value; a value that is a list of
-		/// instructions runs it once per instruction, and any other value is cast to a single
-		/// instruction.
+		/// instructions runs it once per instruction, any other value has to be a single
+		/// instruction, and a value of another type throws SDKException.
 		/// </summary>
 		void FilterPathsByEachProperty_internal(RuleDirective directive)
 		{
@@ -414,8 +426,18 @@
 
 				if (listNodes == null)
 				{
-					// Filter with each node in PathsA
-					paths = FilterPaths(directive, (SimpleCfgInstruction) kvp.Value, paths, false);
+					var instruction = kvp.Value as SimpleCfgInstruction;
+
+					// A null value goes on to FilterPaths, which rejects it only when there are
+					// paths to filter.
+					if (instruction == null && kvp.Value != null)
+					{
+						throw new SDKException(string.Format("FilterPathsByEachProperty cannot filter by the value stored for node {0}, type '{1}' is neither a SimpleCfgInstruction nor a List<SimpleCfgInstruction>",
+							kvp.Key, kvp.Value.GetType()));
+					}
+
+					// Filter with the single instruction
+					paths = FilterPaths(directive, instruction, paths, false);
 				}
 				else
 				{
@@ -470,14 +492,31 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Trims each path in PathsA to begin at point A. It throws SDKException when there are
+		/// paths but point A is not set, or when a path holds no point A.
+		/// </summary>
 		void TruncateAllPathsAtPointA_internal()
 		{
+			// An empty PathsA needs no trimming, so point A is required only when there are paths.
+			if (_pointA == null && Context.PathsA.Any())
+			{
+				throw new SDKException("Required value not set 'PointA', use CalculatePathsA to set the required start point in a path");
+			}
+
 			var newPaths = new List<SimpleCfgPath>();
 
 			foreach (var path in Context.PathsA)
 			{
-				// Get starting point in path
-			    var start = Enumerable.Range(0, path.Count).First(i => path[i].Equals(_pointA) || InvocationDepthCheck(path[i]));
+				// Get starting point in path, -1 when the path holds no point A
+			    var start = Enumerable.Range(0, path.Count).Where(i => path[i].Equals(_pointA) || InvocationDepthCheck(path[i])).DefaultIfEmpty(-1).First();
+
+				if (start < 0)
+				{
+					throw new SDKException(string.Format("TruncateAllPathsAtPointA cannot trim path {0}, none of its {1} instructions is point A or reaches it",
+						path.Id, path.Count));
+				}
+
                 // The trimmed path is built without the original path id.
                 newPaths.Add(new SimpleCfgPath(path.Skip(start).ToList()));
 			}
@@ -586,17 +625,26 @@
 				// definition.
 				AstNode selectedNode = opNode.Parent;
 
-				while (true)
-				{
-					if (selectedNode is MethodDeclaration || selectedNode is Accessor || selectedNode is ConstructorDeclaration)
-					{
-						break;
-					}
+				while (selectedNode != null && !(selectedNode is MethodDeclaration || selectedNode is Accessor || selectedNode is ConstructorDeclaration))
+				{
 					selectedNode = selectedNode.Parent;
+				}
+
+				// The climb went past the root, e.g. for a node in a field initializer.
+				if (selectedNode == null)
+				{
+					throw new SDKException(string.Format("Rule '{0}' cannot report node {1} '{2}', it is not inside a method, accessor or constructor declaration",
+						rule.GetType().Name, opNodeId, opNode));
 				}
 
                 // Cecil method definitions provide an extra precision (if the code has not been manipulated by decompilers)
 			    var methodDefinition = selectedNode.Annotation<Mono.Cecil.MethodDefinition>();
+
+				if (methodDefinition == null)
+				{
+					throw new SDKException(string.Format("Rule '{0}' cannot report node {1} '{2}', its enclosing declaration has no Cecil method definition",
+						rule.GetType().Name, opNodeId, opNode));
+				}
 
                 // This detects the detailed line number in context of the method
 				var snippet = selectedNode.ToString();
@@ -803,6 +851,12 @@
 	        if (paths == null || !paths.Any())
 	        {
 	            return paths;
+	        }
+
+	        // Checked only now, because without paths a missing instruction does no harm.
+	        if (simpleCfgInstruction == null)
+	        {
+	            throw new SDKException("Required value not set 'simpleCfgInstruction', give the filter step an instruction or check the field read by WithPropertyFromPointA");
 	        }
 
 	        List<SimpleCfgPath> pathsMatch = new List<SimpleCfgPath>();
